Log schema setup always sets `synchronous = normal`. In WAL mode, a power loss or OS crash can then drop the most recent log writes. Callers who need every committed log entry to survive should be able to ask for full synchronisation. The existing call must behave exactly as it does now.

`InitializeSchema` builds one batch of text. It adds the WAL switch only when `PRAGMA journal_mode` does not already report wal. It then always writes `PRAGMA synchronous = normal;` and finally appends the schema script. Normal is a sensible default with WAL because commits stay cheap. The cost is that the last transactions before a power failure or OS crash can be lost. For most logs that is fine. For audit-like logs, or a process that is about to crash, the very last entries are often the ones that matter. Today a caller cannot change this without issuing its own pragma afterwards, which the method then silently contradicts on the next initialisation.

I want an optional boolean parameter on `InitializeSchema`, defaulting to false, that picks full instead of normal. I considered taking a free-form pragma value or an enum of all synchronous levels. Off would weaken durability below what the method promises today, and extra is not meaningfully different for this use. A single "durable commits" switch states the real choice in caller terms. Because the parameter is optional, the existing `LogDbSessionScope.InitializeSchema(connection)` call keeps compiling and keeps getting normal.

Example: `InitializeSchema(connection)` still writes "PRAGMA synchronous = normal;" into the batch, exactly as now. `InitializeSchema(connection, durableCommits: true)` writes "PRAGMA synchronous = full;" instead. The journal-mode check and the schema script are untouched, and so is their order around it. The constant string also loses its pointless `$` prefix, since the two literals are now chosen by a conditional.

One edge worth noting is that synchronous is a per-connection setting, not something stored in the database file, unlike the WAL journal mode. The choice only applies to the connection passed in. That connection is probably the one the logger keeps and reuses for its session scopes. The file's header comment says synchronous is set to normal, so it has to mention the alternative. A test should open a connection, call the method with each flag value, and read `PRAGMA synchronous` back, expecting 1 for the default and 2 when durable commits are requested.

@@ -4,7 +4,8 @@
  * constructor defines each command once, and the public methods reuse those definitions by passing
  * values in the same order the parameters were declared. InitializeSchema is static and works on a
  * bare connection: it switches journaling to WAL only when the connection is not already in WAL
- * mode, sets synchronous to normal, then runs the schema script, all as one batch.
+ * mode, sets synchronous to normal (or to full when the caller asks for durable commits), then
+ * runs the schema script, all as one batch.
  */
 namespace PelteVia.Extensions.Logging.Relational.Data;
 
@@ -28,7 +29,15 @@
         _cmdSetSessionData = DefineSetSessionDataCommand();
     }
 
-    public static void InitializeSchema(SqliteConnection db)
+    /// <summary>
+    /// Prepares the connection and the log schema.
+    /// </summary>
+    /// <param name="db">The connection to initialize; the synchronous setting applies to it only.</param>
+    /// <param name="durableCommits">
+    /// When true, synchronous is set to full so every committed log write survives a power loss or
+    /// OS crash, at the cost of a sync per commit; otherwise it is set to normal.
+    /// </param>
+    public static void InitializeSchema(SqliteConnection db, bool durableCommits = false)
     {
         using var cmd = db.CreateCommand();
         cmd.CommandText = "PRAGMA journal_mode";
@@ -41,7 +50,7 @@
                 writer.WriteLine("PRAGMA journal_mode = wal;");
             }
 
-            writer.WriteLine($"PRAGMA synchronous = normal;");
+            writer.WriteLine(durableCommits ? "PRAGMA synchronous = full;" : "PRAGMA synchronous = normal;");
             writer.WriteLine(SqlInitSql);
             cmdWrite.CommandText = writer.ToString();
         }
